The daily sign-in logs are hard to use. The day check prints the same bare pair of numbers on every call, and a rejected claim leaves no trace here. We want a readable, non-repeating day-check log and a warning with enough context to diagnose failed claims.

CheckDayInterval writes "now:{0}, last:{1}" unconditionally each time it is asked. FuliVC calls it for its notice, and DailySignVC refreshes the sign items in bulk, which probably reaches it as well, so identical lines can pile up. The line also shows only the derived day indices, not the timestamps behind them, so a wrong server clock and a stale refresh value are hard to tell apart. In OnClick_GetReward the callback only handles success; when success is false it does nothing, and a player's failed claim cannot be connected to any day or state from here.

For the day check I remember the last pair of indices that was logged and write again only when either one changes. Dropping the log altogether would lose the one record of why a day counts as new, and throttling by time could hide the moment of the rollover. The indices are the right key because the result depends on nothing else; comparing raw timestamps would log again as the server time advances. Both remembered values start at -1, so the first call with ordinary timestamps always logs. The computation and the returned comparison stay as they are.

Take a server time of 1700000000 and a refresh of 1699900000. The indices are 19676 and 19675, and the method returns true. Today three calls give three copies of "now:19676, last:19675". With the new lines there is one entry, carrying both indices, both timestamps and the outcome True. If a sign then moves refresh to the current day, the second index becomes 19676 and exactly one more entry appears, with False.

For a failed claim I log a warning rather than show the player a message, because the handler may already report errors to the player and that still has to be checked. The warning carries the item's day and status, the record's last signed day and refresh, the server time and whatever ret holds; a null ret simply formats as empty text. A test should pin down that repeated checks with unchanged indices log once, that a changed index logs again, and that a failed callback warns without raising rewards.

@@ -72,6 +72,9 @@
             Status = TaskStatus.InProgress;
         }
     }
+    //上次输出日志时的天数
+    static int loggedDayNow = -1;
+    static int loggedDayBefore = -1;
     //是否已经到了新的一天
     public static bool CheckDayInterval()
     {
@@ -80,7 +83,14 @@
         // index of the last refresh.
         int dayNow = (int)(NetConfigManager.Inst.SimServerTime + 28800L) / 86400;
         int dayBefore = (int)(RecordManager.rec.fuliMap.signDay.refresh + 28800L) / 86400;
-        Debug.LogFormat("now:{0}, last:{1}", dayNow, dayBefore);
+        // This check can run many times in a row, so log only when one of the indices changes.
+        if (dayNow != loggedDayNow || dayBefore != loggedDayBefore)
+        {
+            loggedDayNow = dayNow;
+            loggedDayBefore = dayBefore;
+            Debug.LogFormat("[DailySign] day now:{0} (server time {1}), last:{2} (refresh {3}), new day:{4}",
+                dayNow, NetConfigManager.Inst.SimServerTime, dayBefore, RecordManager.rec.fuliMap.signDay.refresh, dayNow > dayBefore);
+        }
         return dayNow > dayBefore;
     }
     public void OnClick_GetReward()
@@ -98,6 +108,12 @@
                 rewardRiser.Rise();
                 CommonObjects.Inst.fuli.Component.dailySign.Refresh();
             }
+            else
+            {
+                Debug.LogWarningFormat("[DailySign] claim failed, day:{0}, status:{1}, last signed day:{2}, refresh:{3}, server time:{4}, ret:{5}",
+                    day, Status, RecordManager.rec.fuliMap.signDay.day, RecordManager.rec.fuliMap.signDay.refresh,
+                    NetConfigManager.Inst.SimServerTime, ret);
+            }
         }, string.Empty);
         reward.func_Send_hx();
     }
